NotificationSystem records which notification the player clicked and which ones arrived, but nothing outside the class can get at either, so the game cannot react when someone comes back through the ADV reminder. The received ones also pile up for the whole session. Other code should be told about clicks and arrivals, including those that happened before it was ready to listen, each handed over once. What is held while nobody listens should stay bounded. Listeners must also be able to tell the ADV reminder from the test notification, which share an ID today. Scheduling and cancelling the reminder should work as now.

The header comment promises that the handlers store the last clicked notification and accumulate received ones for other code to read. The storage exists, but the reading does not: m_clickedNotification and m_receivedNotifications are both private, and the handlers do nothing with them beyond writing a log line. The click handler logs the title, the receive handler logs the count, and there the information stops. The half that would make it useful to the game is missing.

The second weakness is in the comment on the list itself, which says that it grows with every receive callback and is never cleared here. While nobody can read it, that is pure accumulation. Simply making the list public would turn it into a shared object that every reader has to clean up, with no agreement on who has already handled what. So whatever I expose also has to settle when an entry counts as handed over.

Timing decides the shape. The header says the click and receive handlers are subscribed before the manager is initialized, so a click that launches the app probably arrives very early, before the screen that wants to react exists. A plain event would lose exactly that click, which is the most interesting one. A plain getter would keep it, but then every interested screen has to poll and remember whether it has already seen the value.

I therefore want events that hold their content until someone listens. NotificationClicked and NotificationsReceived get explicit add and remove accessors, and adding a listener immediately triggers delivery of whatever is waiting. The manager callbacks trigger the same delivery, so there is one path for each kind, whether the listener or the notification comes first. The existing protected handlers keep their names and signatures and remain the point where the manager's data enters.

For clicks I keep the present rule that only the last one is remembered, and add a flag, m_clickPending, that says whether it still waits. I prefer a flag to setting the field back to null, because it states the meaning directly and does not depend on what sort of type ReceivedNotification is. Take a click titled "A" with nobody listening, followed by a listener registering. Under the present lines "A" sits in a private field and no one can learn of it. Under the new ones the flag is true, registration calls the listener with "A", and the flag goes back to false. A second listener registering afterwards is not called until the next click.

That last point is deliberate. Replaying the old click to every newcomer would make a screen that is opened for the third time react again to a click that has long been dealt with. Handing it over once, to whoever is registered at that moment, fits the usual case of a single piece of navigation code. Anything that needs to share a click can register early, since all current listeners are called for a live one.

Received notifications work the same way but in batches. Delivery copies the list to an array, clears the list, and then calls the listeners. Copying first matters because a listener could cause another receive callback or register a further listener, and neither should disturb the batch being processed or deliver it twice. The click flag is lowered before the call for the same reason. The price is that a listener which throws does not see that content again, and I accept that over a notification that keeps failing on every delivery.

Clearing on delivery bounds the list only when somebody listens, so I also need a limit for the case when nobody does. I keep the newest 100 and drop the oldest. With three batches of 40 and no listener, the list today holds 40, 80 and then 120 entries and goes on growing; under the new lines it reaches 120 for a moment and is cut to 100. With a listener registered, each batch of 40 is delivered and the list is empty afterwards. The cut comes after the delivery attempt, so a single batch of 120 reaches an active listener whole instead of losing 20 entries.

The log text stays as it is and is still written straight after the batch is added, but its number changes meaning: it counts what is held at that moment, not everything received in the session. For those three batches it still prints 40, 80 and 120 without a listener, and 40 each time with one. That seems the more useful figure once entries are being handed over, and I know of nothing that would depend on the running total.

A listener also has to know what it has been given. ADVNotificationID is private, and TestNotification schedules with a literal 1, the very same value, so the test notification would look like the reminder. I make the constant public, with its value unchanged at 1, and give the test its own ID of 2. Scheduling twice under one ID probably also replaces the earlier notification, in which case running the test stops disturbing a waiting reminder. ReceivedNotification should carry the ID it was scheduled with, which still has to be checked against the library.

Existing callers are not affected. ADVData calls ScheduleADV with a number of seconds and calls UnscheduleADV, and both keep their signatures and bodies. Nothing has to register a listener for the class to work; without one it behaves as it does now, apart from the limit on held entries. A listener that lives shorter than the singleton should remove itself, or it will be called after its object is gone, and I say so in the comment on the event.

Tests should pin the order cases: a click before registration arrives exactly once, a click after registration arrives at once, and of two clicks before registration only the second is delivered. For received notifications, a test should show that a waiting batch arrives complete and in order, that a later listener does not get it again, and that 120 held entries shrink to the newest 100 while an active listener gets all 120. Removing the only listener should make the class hold content again, which follows from the listener field being null at that point.

@@ -2,8 +2,8 @@
  * Connects the UTNotifications manager to the app's singleton and schedules or cancels a local
  * notification. When the system is ready, the click and receive handlers are subscribed first.
  * Only outside the editor is the manager then initialized, the badge reset and notifications
- * enabled. The handlers store the last clicked notification and accumulate received ones for other
- * code to read.
+ * enabled. The handlers pass clicked and received notifications on to the registered listeners and
+ * hold them while there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,17 @@
   public class NotificationSystem : SingletoneMonoBehaviour<NotificationSystem> {
 
     #region 알림
-    const int ADVNotificationID = 1;
+    // Public so that listeners can tell the ADV reminder from other notifications.
+    public const int ADVNotificationID = 1;
+    const int TestNotificationID = 2;
+    // Limit for received notifications held while nobody listens. The oldest are dropped first.
+    const int MaxHeldReceived = 100;
 
     ReceivedNotification m_clickedNotification;
+    // True while m_clickedNotification still waits for a listener.
+    bool m_clickPending;
     /// <summary>
-    /// Grows with every receive callback and is never cleared here.
+    /// Received notifications that no listener has got yet. Emptied on delivery.
     /// </summary>
     readonly List<ReceivedNotification> m_receivedNotifications = new List<ReceivedNotification>();
 
@@ -45,12 +51,65 @@
 
     protected void OnNotificationClicked(ReceivedNotification notification) {
       m_clickedNotification = notification;
+      m_clickPending = true;
       Debug.Log($"OnNotificationClicked: {m_clickedNotification.title}");
+      DeliverClicked();
     }
 
     protected void OnNotificationsReceived(IList<ReceivedNotification> receivedNotifications) {
       m_receivedNotifications.AddRange(receivedNotifications);
       Debug.Log($"OnNotificationsReceived: {m_receivedNotifications.Count}");
+      DeliverReceived();
+
+      // Only reached with entries left when nobody listens.
+      int excess = m_receivedNotifications.Count - MaxHeldReceived;
+      if (excess > 0)
+        m_receivedNotifications.RemoveRange(0, excess);
+    }
+
+    Action<ReceivedNotification> m_clickListeners;
+    Action<IList<ReceivedNotification>> m_receiveListeners;
+
+    /// <summary>
+    /// Raised on every click. If the last click found no listener, the next one to register gets it
+    /// at once. Listeners that live shorter than this object must remove themselves.
+    /// </summary>
+    public event Action<ReceivedNotification> NotificationClicked {
+      add {
+        m_clickListeners += value;
+        DeliverClicked();
+      }
+      remove { m_clickListeners -= value; }
+    }
+
+    /// <summary>
+    /// Raised with every received batch. Held notifications go to the next listener to register, as
+    /// one batch. The same rule for removal applies as for NotificationClicked.
+    /// </summary>
+    public event Action<IList<ReceivedNotification>> NotificationsReceived {
+      add {
+        m_receiveListeners += value;
+        DeliverReceived();
+      }
+      remove { m_receiveListeners -= value; }
+    }
+
+    void DeliverClicked() {
+      if (!m_clickPending || m_clickListeners == null)
+        return;
+
+      // Lowered before the call, so a listener that registers another one causes no second delivery.
+      m_clickPending = false;
+      m_clickListeners(m_clickedNotification);
+    }
+
+    void DeliverReceived() {
+      if (m_receivedNotifications.Count == 0 || m_receiveListeners == null)
+        return;
+
+      var batch = m_receivedNotifications.ToArray();
+      m_receivedNotifications.Clear();
+      m_receiveListeners(batch);
     }
 
     public void ScheduleADV(int seconds) {
@@ -87,8 +146,8 @@
     }
 
     /// <summary>
-    /// Unlike ScheduleADV, this has no editor guard. It uses the same ID value 1 with a fixed
-    /// 5-second delay.
+    /// Unlike ScheduleADV, this has no editor guard. It has a fixed 5-second delay and its own ID,
+    /// so that listeners do not take it for the ADV reminder.
     /// </summary>
     public void TestNotification() {
       Debug.Log("TestNotification");
@@ -98,7 +157,7 @@
         return;
       }
 
-      nman.ScheduleNotification(5, "Scheduled Notification", "Click to open the app", 1, null, "dragonlife");
+      nman.ScheduleNotification(5, "Scheduled Notification", "Click to open the app", TestNotificationID, null, "dragonlife");
     }
   }
 }
